The skill entry can show how a hero's skill improves with stars, but the preview always looks exactly one star ahead. A screen that wants to show what a skill becomes several stars later, or at the current star cap, has no way to ask for it.

Let the caller choose how many stars ahead the preview looks, for both active and passive skills, never going past the current maximum star. The entry should also report the level the previewed figures belong to, beside the level it already stores. Existing calls must keep showing what they show today.

Both star-based setters take a `_showNextDetail` flag, and in both of them "next" is fixed. `SetActiveSkill` looks up the skill row for `_starLevel + 1`, and `SetPassiveSkill` builds a science key from `lv + 1`. The flag only turns the preview on or off. Nothing a caller passes can move it further out, so a view that wants to show the payoff of a larger star-up cannot get it from this item.

Calling the setter with a higher star level is no substitute. That replaces the current values with the later ones, and the point of the preview is to have both in one description, as in a 10 followed by a green 12. The distance between the two has to be an input of its own, separate from the star level being shown.

I add an optional trailing parameter to each setter, `_previewStarCount`, with a default of 1. Callers already use the short forms, for instance `SetActiveSkill(_heroRefId, skillLv.Level - 1, false)` and a `SetPassiveSkill` call that ends with the flag, and those keep compiling with the same meaning. In `SetPassiveSkill` the new parameter goes after `_isMaxRuneLevelShow`, so no existing positional argument shifts. I prefer a count to a target star because the default is then a constant, and "one star ahead" needs no knowledge of the hero at the call site.

The cap needs care. Today both methods skip the preview when `_starLevel` equals `CurrentMaxHeroStar` and otherwise add one. With a larger count, a hero just under the cap would overshoot it. I put the rule into one small helper that steps up a star at a time and stops on reaching the maximum. For a count of 1 this is the same decision as the present `!=` test, including for a star level that somehow sits above the maximum, where a plain minimum would quietly point the preview backwards. A count of zero or less takes no step, which reads naturally as no preview.

For passive skills the numbers are easy to follow. Take skill id 12 at star 2. The shown level is 3 and the key is 1203, and the preview today uses 1204. With the default count the helper returns star 3, so the key is 12 * 100 + 3 + 1, again 1204. With a count of 3 and a maximum of at least 5 it returns star 5 and the key is 1206. If the maximum is 4, the helper stops there and the key is 1205. At the maximum itself it returns the same star, and no arrow is appended.

For active skills, suppose an argument is 10 at the current star, 12 one star on and 15 three stars on. Today the preview can only produce 10 with a green 12 in the arrow. The default count still gives exactly that, while a count of 3 gives 10 with a green 15, provided the cap allows it. An argument that is equal at both stars still prints alone, because the comparison between the two rows stays. The passive branch has no such comparison today and appends the arrow whenever there is a later star. I leave that as it is, since changing it would alter what existing previews print.

The later active row is currently fetched inside the loop, once per description argument. The item now has to report that row's level as well, so I resolve it once before the loop. `skillLevelNext` starts out as the current row and is replaced only when the previewed star differs. With no preview, the comparison then sets a row against itself and finds nothing to append, so the loop no longer needs its own checks on the flag and the cap.

That brings one small difference: a skill with no description arguments now has its later row looked up during a preview, where the present loop never runs. Below the star cap that row probably exists for every hero, since a skill with arguments already depends on it. Larger counts also lean on later rows having as many arguments as the current one, just as the single step does now, and that is worth a check in the level data.

The reported level matters once the distance can vary. With a fixed step, a reader can guess that the green figures belong to the next star. With a chosen step that may be cut short by the cap, the caller cannot tell from its own argument where the preview landed. A public `nextLv` beside `lv` answers that. For active skills it comes from the `Level` of the later row, not from star arithmetic, because `lv` is taken from the row too. For passive skills it is the previewed star plus one, matching how the shown level is derived.

When nothing is previewed, `nextLv` equals `lv`, so an owner can compare the two to decide whether to show an upgrade hint. `SetData` has no preview, but it must set the field as well, or an entry that is filled again would keep the level from an earlier skill. I leave the level label alone. Writing the later level into it would change existing screens, and the owners that read `lv`, `name` and `desc` in their click handling can pick up the new field when they want it.

The comment on the science key says the next-level preview uses 1204, which would be true only for the default, so I reword it to speak of a preview one star ahead. The summaries of both setters also need to say what the count means.

A test should pin the default first: the same description as today one star below the cap and at the cap, for both kinds of skill. Then it should cover a count of 3 with room to spare, a count that runs into the cap, and a count of 0, checking `nextLv` along with the text each time. Last, filling an entry through `SetData` after a preview should leave `nextLv` equal to the level passed in.

@@ -42,6 +42,11 @@
         public string name;
         public string desc;
         public int lv;
+        /// <summary>
+        /// Level that the previewed description values belong to. It equals lv when nothing is
+        /// previewed.
+        /// </summary>
+        public int nextLv;
 
         public Color colorActivity;
         public Color colorStratocracy;
@@ -115,6 +120,7 @@
             name = _name;
             desc = _desc;
             lv = _lv;
+            nextLv = _lv;
             isUnlock = _isUnlock;
             ALUGUICommon.setLabelTxt(wnd.txtSkillName, _name);
             ALUGUICommon.setLabelTxt(wnd.txtSkillDesc, _desc);
@@ -133,32 +139,52 @@
         }
 
         /// <summary>
+        /// Star level that a preview compares with. It lies _previewStarCount stars ahead, but no
+        /// star exists past the max, so the count stops there. The result equals _starLevel when
+        /// there is nothing to preview.
+        /// </summary>
+        static int GetPreviewStarLevel(int _starLevel, int _previewStarCount)
+        {
+            int previewStar = _starLevel;
+            for (int i = 0; i < _previewStarCount; i++)
+            {
+                if (previewStar == GeneralTable.Instance.CurrentMaxHeroStar)
+                {
+                    break;
+                }
+                previewStar++;
+            }
+            return previewStar;
+        }
+
+        /// <summary>
         /// Finds the hero's level row by ref id, then the skill level by the active skill id for
         /// this star level. Its description arguments fill the localized description template.
-        /// </summary>
-        public void SetActiveSkill(int _heroRefId, int _starLevel, bool _showNextDetail = false)
+        /// With _showNextDetail, arguments that change also show their value _previewStarCount
+        /// stars ahead, or at the max star if that comes first.
+        /// </summary>
+        public void SetActiveSkill(int _heroRefId, int _starLevel, bool _showNextDetail = false, int _previewStarCount = 1)
         {
             isActive = true;
 
             actorLv = ActorLvlTable.ActorLvlsByKey(_heroRefId);
             SkillLevel skillLevel = SkillLevelTable.SkillLevelsByKey(actorLv.ActiveSkillId(_starLevel));
+            // Without a preview both rows are the same, so no argument differs below.
+            SkillLevel skillLevelNext = skillLevel;
+            int previewStar = _showNextDetail ? GetPreviewStarLevel(_starLevel, _previewStarCount) : _starLevel;
+            if (previewStar != _starLevel)
+            {
+                skillLevelNext = SkillLevelTable.SkillLevelsByKey(actorLv.ActiveSkillId(previewStar));
+            }
             string[] values = new string[skillLevel.DescArgsLength];
             for (int i = 0; i < skillLevel.DescArgsLength; i++)
             {
                 values[i] = skillLevel.DescArgs(i).ToString();
-                if (_showNextDetail)
+                // Example: argument 10 whose previewed value is 12 becomes 10(-> followed by 12
+                // in green.
+                if (skillLevel.DescArgs(i) != skillLevelNext.DescArgs(i))
                 {
-                    // No star exists past the max to compare with, so the preview is skipped
-                    // there. Example: argument 10 whose next-star value is 12 becomes 10(->
-                    // followed by 12 in green.
-                    if (_starLevel != GeneralTable.Instance.CurrentMaxHeroStar)
-                    {
-                        SkillLevel skillLevelNext = SkillLevelTable.SkillLevelsByKey(actorLv.ActiveSkillId(_starLevel + 1));
-                        if (skillLevel.DescArgs(i) != skillLevelNext.DescArgs(i))
-                        {
-                            values[i] = StringUtil.StringBuild(values[i], "(->", DmConstant.DmColorStringGreen, skillLevelNext.DescArgs(i), DmConstant.DmColorEnd, ")");
-                        }
-                    }
+                    values[i] = StringUtil.StringBuild(values[i], "(->", DmConstant.DmColorStringGreen, skillLevelNext.DescArgs(i), DmConstant.DmColorEnd, ")");
                 }
             }
 
@@ -177,6 +203,7 @@
             name = SLGLanguageSqlite.instance.GetLanguage(skillLevel.Name);
             desc =  SLGLanguageSqlite.instance.getLanguage(skillLevel.Desc, values);
             lv = skillLevel.Level;
+            nextLv = skillLevelNext.Level;
             if (_m_wIcon != null) SLGGameCommonInfo.disgrayImage(_m_wIcon.image);
             SLGGameCommonInfo.disgrayImage(wnd.imgFrame);
         }
@@ -184,8 +211,10 @@
         /// <summary>
         /// The entry counts as unlocked when the max-rune display flag is set. Otherwise the hero's
         /// RundStage must reach the rank limit that GeneralTable gives for this position index.
-        /// </summary>
-        public void SetPassiveSkill(int _heroRefId, StratocracySkill _stratoSkill, int _starLevel, int _postionIndex, bool _showNextDetail = false, bool _isMaxRuneLevelShow = false)
+        /// With _showNextDetail, the description also shows the value _previewStarCount stars
+        /// ahead, or at the max star if that comes first.
+        /// </summary>
+        public void SetPassiveSkill(int _heroRefId, StratocracySkill _stratoSkill, int _starLevel, int _postionIndex, bool _showNextDetail = false, bool _isMaxRuneLevelShow = false, int _previewStarCount = 1)
         {
             isActive = false;
             stratoSkill = _stratoSkill;
@@ -204,15 +233,15 @@
             int lv = _starLevel + 1;
             string values = string.Empty;
             // The science key is the skill id times 100 plus the shown level. Example: id 12 at
-            // star 2 gives level 3 and key 1203, and the next-level preview uses 1204.
+            // star 2 gives level 3 and key 1203, and a preview one star ahead uses 1204.
             values = TransitionUtil.GetScienceDescValue(_stratoSkill.Id * 100 + lv, _stratoSkill.SciencePlusType);
 
-            if (_showNextDetail)
-            {
-                if (_starLevel != GeneralTable.Instance.CurrentMaxHeroStar)
-                {
-                    values = StringUtil.StringBuild(values, "(->", DmConstant.DmColorStringGreen, TransitionUtil.GetScienceDescValue(_stratoSkill.Id * 100 + lv + 1, _stratoSkill.SciencePlusType), DmConstant.DmColorEnd, ")");
-                }
+            int previewStar = _showNextDetail ? GetPreviewStarLevel(_starLevel, _previewStarCount) : _starLevel;
+            // The previewed level is one above its star, like the shown level.
+            nextLv = previewStar + 1;
+            if (previewStar != _starLevel)
+            {
+                values = StringUtil.StringBuild(values, "(->", DmConstant.DmColorStringGreen, TransitionUtil.GetScienceDescValue(_stratoSkill.Id * 100 + nextLv, _stratoSkill.SciencePlusType), DmConstant.DmColorEnd, ")");
             }
 
             if (_m_wIcon != null)
